The user service cannot tell a panel or command whether the current token has actually been accepted by the server. The login flag turns true the moment any token is set, even before verification, so after startup or a new login the UI cannot tell "verifying", "verified" and "rejected" apart. Callers need to know whether the current token has passed verification and whether a verification is still waiting on the server. Listeners should also get a state-change notification when verification starts, so a panel can show progress. The existing login flag must keep its current meaning.

Right now the service tracks two things: `personalAccessToken` and `userProfile`. `UserIsLoggedIn` is just "the token string is non-empty", and its own doc comment says it becomes true before verification has finished. `SetPersonalAccessToken` assigns the field first and only then awaits `VerifyCurrentUserIsAuthenticated`. `Initialize` starts that call without awaiting it. So for the whole time the request is in flight, the service reports a logged-in user. That user may be about to be wiped by `ClearCurrentUser(true)` when the server rejects the token.

Nothing lets a caller ask the two questions a status panel really needs answered. Has this exact token been accepted? Is a check still pending? The render panel gates on `UserIsLoggedIn`, and the views listen to `UserStateChanged`. Those are the natural consumers of more precise state. I don't want to change what `UserIsLoggedIn` means, because existing callers rely on it being true as soon as a token is set. So I'm adding two read-only properties next to it and leaving it alone, apart from a pointer in its comment.

For "verified", the obvious approach is a boolean that gets set on success and reset in `ClearCurrentUser` and `SetPersonalAccessToken`. That breaks in a subtle case. If a verified user sets a new token, or a second verification overlaps the first, a plain flag says "verified" about a token the server has never seen. Instead, I'll remember which token was verified in a `verifiedToken` field. `UserIsVerified` is then true only when that string is non-empty and equal to the current `personalAccessToken`. Replacing the token makes the comparison fail at once, with no extra bookkeeping in `SetPersonalAccessToken`. `ClearCurrentUser` still nulls `verifiedToken`. Otherwise, logging out and then setting the same token again would read as verified before the server had been asked.

Because of the same race, the success branch must not copy the field. The token can change while the await is pending. So the method captures `tokenBeingVerified` right after its early return for an empty token, and stores that captured value on success. If the captured token and the current field differ by then, `UserIsVerified` correctly stays false.

For "in progress", one boolean would be cleared by whichever of two overlapping verifications finished first. Overlap is realistic: the unawaited call from `Initialize` can run alongside a verify command. So I'm using an int counter, `pendingVerifications`. It is raised with `Interlocked.Increment` after the empty-token check and lowered with `Interlocked.Decrement` once `taskCompletionSource.Task` has been awaited. `VerificationInProgress` reads it with `Volatile.Read`. The API callbacks probably complete on a thread other than the one that started the call, so plain `++` is not safe. Both `Interlocked` and `Volatile` live in `System.Threading`, which needs a new using directive.

The decrement goes before both outcome branches. That way, every event raised afterwards sees the final state: `OnUserStateChanged` on success, and `ClearCurrentUser(true)` plus `OnUserStateChanged` on failure. On success, `verifiedToken` is also assigned before the event fires, so a listener reading `UserIsVerified` gets true. The catch block around the API call still raises its own event while the counter is up. That is accurate, because the method has not finished yet. One weak spot remains. If the catch block's own `SetResult` were to throw because a callback already completed the source, the method would exit without decrementing. That path throws today as well, and I'm not restructuring it here.

Callers will notice one behavioural difference: verification now raises `UserStateChanged` once at the start, after incrementing. That is what lets a panel switch to a "verifying" display. The file header already warns that the event can fire more than once per operation, so listeners should already tolerate it. The early return for an empty token still raises nothing, so the comment above it stays true. The constructor and `Initialize` need no change, because an int field starts at zero and a string field starts at null.

Here is a concrete sequence. `SetPersonalAccessToken("abc")` is called on a fresh service. Today, while the request is pending, the only signal is `UserIsLoggedIn` being true. With the new properties, `VerificationInProgress` is true and `UserIsVerified` is false during the wait. Once the server accepts, the counter returns to 0, `verifiedToken` is "abc", and `UserIsVerified` is true. If the server rejects instead, `ClearCurrentUser(true)` nulls both the token and `verifiedToken`, so `UserIsLoggedIn`, `UserIsVerified` and `VerificationInProgress` all end false.

Now take a second case. With "abc" already verified, a login command sets "xyz". Immediately `UserIsLoggedIn` is true, `UserIsVerified` is false because "abc" differs from "xyz", and `VerificationInProgress` is true. Under the present code there is no way to tell this state apart from the verified one before it.

Tests should pin down several things. First, `UserIsVerified` is false while a verification is pending and true after a successful one. It also flips to false as soon as a different token is set. `VerificationInProgress` returns to false after both success and rejection. `ClearCurrentUser` without the destroy flag also resets `UserIsVerified`. Finally, an event handler that reads the properties during the success notification already sees the verified state. The fixture's existing wait on `UserProfile.UserId` keeps working, since profile handling is untouched.

@@ -10,6 +10,7 @@
 using Rhino;
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PseudorandomForRhino.SingletonServices
@@ -24,6 +25,10 @@
         private string personalAccessToken;
         private UserProfile userProfile;
 
+        // The token the server last accepted, and how many verifications are still waiting.
+        private string verifiedToken;
+        private int pendingVerifications;
+
         public static UserServices Instance
         {
             get
@@ -36,13 +41,37 @@
 
         /// <summary>
         /// A user counts as logged in as soon as a token is set, even before verification has
-        /// finished.
+        /// finished. Use UserIsVerified to know whether the server has accepted that token.
         /// </summary>
         public bool UserIsLoggedIn
         {
             get
             {
                 return !string.IsNullOrEmpty(personalAccessToken);
+            }
+        }
+
+        /// <summary>
+        /// True only when the current token is the one the server last accepted. Setting a new
+        /// token or clearing the user makes it false until that token is verified again.
+        /// </summary>
+        public bool UserIsVerified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(verifiedToken) && verifiedToken == personalAccessToken;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one call to VerifyCurrentUserIsAuthenticated is waiting on the
+        /// server.
+        /// </summary>
+        public bool VerificationInProgress
+        {
+            get
+            {
+                return Volatile.Read(ref pendingVerifications) > 0;
             }
         }
 
@@ -80,6 +109,7 @@
         public void ClearCurrentUser(bool destroyLocallyStoredUserData = false)
         {
             personalAccessToken = null;
+            verifiedToken = null;
             userProfile = new UserProfile();
 
             var storage = new EncryptedDataStorage();
@@ -127,6 +157,12 @@
             {
                 return (false, "You are not logged in. Open the Pseudorandom Status Panel to login.");
             }
+
+            // Capture the token sent to the server, since the field may be replaced while the
+            // request is in flight, and let listeners know a verification has started.
+            string tokenBeingVerified = personalAccessToken;
+            Interlocked.Increment(ref pendingVerifications);
+            OnUserStateChanged();
 
             var taskCompletionSource = new TaskCompletionSource<bool>();
             string serverMessage = "";
@@ -178,8 +214,13 @@
             // Whichever callback or the catch block completes the source decides which branch runs
             // next.
             await taskCompletionSource.Task;
+
+            // The counter drops before any outcome event so listeners see the final state.
+            Interlocked.Decrement(ref pendingVerifications);
+
             if (taskCompletionSource.Task.Result)
             {
+                verifiedToken = tokenBeingVerified;
                 OnUserStateChanged();
                 return (true, null);
             }
